The elevation text of a geospatial value shows only an average for lines and polygons, so a flat line at 150 m and one that climbs from 100 m to 200 m and drops back to 150 m read exactly the same. Someone recording a trail, pipe or field boundary cannot tell how steep or uneven the ground is. Lines should also show their lowest and highest elevation and how much they climb and descend; polygons should show lowest and highest. GNSS altitude jitter must not be reported as climbing. Points, flat shapes and "no elevation" should read as they do today.

Altitude is a single string, and for lines and polygons it carries a single number. The line case filters out NaN altitudes and averages the rest, the polygon case does the same through a list, and the end of the getter prints a label, that number to one decimal and the unit. Everything else the points know about the terrain is thrown away at the average.

The cost shows with two lines. One has altitudes 150, 150, 150 and the other 100, 200, 150. Both average to 150, so under the metric system both read "avg elev: 150.0 m". With the new lines the first still reads that way, and the second reads "avg elev: 150.0 m (100.0 m to 200.0 m), climb 100.0 m, descent 50.0 m". The average stays in front, so whoever only cares about that finds it in the same place.

I want the extra information inside Altitude itself and not in a separate set of properties. The string is already what gets announced when the geometry changes, as the comment at the top of the file says, so whatever binds to it picks up the richer text with no new binding and no new notification. Separate properties would do nothing until some view is taught about them. The price is a longer string, and the views that show it probably need a look for wrapping or clipping on narrow screens.

The getter works with a loose UnitValue that starts empty and is filled by whichever case succeeds. That shape cannot hold five numbers, so I replace it with a small private ElevationProfile holding average, lowest, highest, climb and descent in meters. It is created through FromAltitudes, which drops NaN and returns null when nothing usable is left. A null profile takes over the job of the empty UnitValue, and "no elevation" is returned on exactly that condition.

Putting the NaN filter in the factory also removes a duplication. The line case tests for usable points with Count and then filters again with Where; the polygon case checks Length, filters into a list and checks Count. Both want the same thing, and both become one call on the projected SeaLevelAltitude values. A null Points collection passes through as null and gives no profile, which matches the present null-conditional checks.

The point case keeps its fallback to the Z coordinate and only changes where the number goes. A profile built from one altitude has that altitude as average, lowest and highest, and no climb or descent. DescribeRange then compares two identical strings and returns nothing, so a point at 100 m still reads "elev: 100.0 m". I like that the point needs no special path through the formatting.

The comparison in DescribeRange is on the formatted strings, not on the doubles. Altitudes of 100.01 and 100.02 differ as numbers, but "(100.0 m to 100.0 m)" tells the reader nothing. Comparing what would be printed leaves the range out whenever it would look empty, and it does so correctly in feet as well, because both ends have gone through the same conversion.

Climb needs more care than range. The obvious way is to sum every positive difference between neighbouring points, but GNSS altitude wanders even on level ground. Take 100, 101, 100, 101.5, 100.5: the naive sum reports 2.5 m of climb and 2 m of descent on what is probably a flat path, and the error grows with every point recorded. So a threshold is needed, and I set it at 2 meters. It is a judgement, a named constant, and easy to retune.

How the threshold is applied matters too. Ignoring each difference under 2 m would miss a steady slope recorded densely: 100, 101, 102, 103 has no single step of 2 m, yet it plainly climbs 3 m. Instead I follow legs between turning points. A leg only ends once the altitude has moved a full step back from its extreme, and then its whole height is counted. The steady slope gives a climb of 3.0 m, and the jittery example never leaves the undecided state and gives nothing.

Until the first full step, the code does not know whether the line is rising or falling, so it simply widens low and high. Once the direction is known, the start of the current leg stays fixed while its far end follows the points. An altitude that drops below the start of a rising leg is necessarily at least a full step below its high, so it lands in the branch that closes the leg. The last leg has no reversal to close it and is added after the loop.

Polygons get the range but not the climb. Their points run round a boundary, so the ascent along it depends on the ring and says little about the area, and on a closed walk climb and descent would roughly cancel anyway. A line does have a direction, and that has a consequence: the same path with its points in the opposite order swaps climb and descent. That is the right meaning as long as Points follows the order of capture, which is probably so but worth checking.

Missing altitudes in the middle of a line are skipped, and the next usable point is compared with what came before. For 100, NaN, 110 under the imperial system the present text is "avg elev: 344.5 ft". The new text is "avg elev: 344.5 ft (328.1 ft to 360.9 ft), climb 32.8 ft". All arithmetic, including the threshold, stays in meters, and only FormatElevation converts, so switching unit systems cannot change which movements count.

The unit handling itself does not change. FormatElevation builds the same UnitValue in meters, converts to feet for the imperial system and prints with the same N1 format and short unit name. The average is still taken over the same filtered altitudes. An unsupported editor type leaves the profile null and ends in "no elevation". What does change for a reader of the string is the tail on uneven lines and polygons, so any code that parses it would notice; I do not expect any, but it deserves a quick search.

Tests should pin the strings, since those are the contract. I would cover a flat line that reads exactly as before, the 100, 200, 150 line with both climb and descent, the dense slope of 1 m steps, the jittery path with a range but no climb, and a line with a NaN in the middle in both unit systems. For polygons, uneven points should give a range and no climb. A point and a shape whose altitudes are all NaN complete the set, the latter giving "no elevation".

@@ -3,7 +3,8 @@
  * item of an array), with the concrete shape supplied by subclasses through the abstract Geometry
  * property. The static Create and CreateArrayValue factories choose the subclass from a requested
  * type or from the stored data's shape. A Geometry change notification pushes the new shape into a
- * lazily built ScreenGeometryViewModel and raises a change for Altitude. The move command opens a
+ * lazily built ScreenGeometryViewModel and raises a change for Altitude, whose text covers the
+ * average and range of lines and polygons and the climb of lines. The move command opens a
  * map workspace, lets the user capture a new shape, then writes it back into Geometry, the trait
  * data and the record. Editors inside an edit-record screen subscribe to geolocator position
  * updates on load and unsubscribe on dispose.
@@ -41,6 +42,12 @@
 /// </summary>
 public abstract class GeoSpatialTraitDataEditor : TraitDataArrayItemEditor<MutableGeospatialTraitData, GeoSpatialTraitData, GeospatialValue>, IGeospatialGeometryRenderer
 {
+    /// <summary>
+    /// Altitude change in meters that a line has to make before it counts as climbing or
+    /// descending. Smaller movements are treated as GNSS jitter.
+    /// </summary>
+    private const double MinimumSlopeStep = 2.0;
+
     protected readonly JsonSerializerSettings JsonSettings = JsonSerializeHelper.MetaDataSerializerSettings;
     /// <summary>
     /// Last geometry pushed to the screen geometry, used by OnGeometryChanged to skip repeated
@@ -134,23 +141,25 @@
     /// of their points, skipping NaN, while a point uses its position. For example, altitudes 100,
     /// NaN and 110 average to 105 m, which becomes 344.5 ft under the imperial unit system, printed
     /// to one decimal after its label.
+    /// Lines and polygons add their lowest and highest altitude, and lines also add how much they
+    /// climb and descend in the order of their points. The same altitudes on a metric line read
+    /// "avg elev: 105.0 m (100.0 m to 110.0 m), climb 10.0 m". A range that would print the same
+    /// number twice is left out, and so is a climb or descent of zero.
     /// </summary>
     public string Altitude
     {
         get
         {
             string? label;
-            var elevation = new UnitValue();
+            ElevationProfile? profile = null;
+            // Only a line has a direction in which it can climb or descend.
+            var hasDirection = false;
             switch (this)
             {
                 case GeoLineTraitDataEditor line:
                     label = "avg elev: ";
-                    if (line.Points?.Count(x => !double.IsNaN(x.SeaLevelAltitude)) > 0)
-                    {
-                        elevation = new UnitValue(line.Points.Where(p => !double.IsNaN(p.SeaLevelAltitude))
-                            .Select(p => p.SeaLevelAltitude)
-                            .Average(), Unit.Meter);
-                    }
+                    hasDirection = true;
+                    profile = ElevationProfile.FromAltitudes(line.Points?.Select(p => p.SeaLevelAltitude));
 
                     break;
                 case GeoPointTraitDataEditor point:
@@ -160,22 +169,12 @@
                     // geometry.
                     if (pointAltitude is null || double.IsNaN(pointAltitude.Value))
                         pointAltitude = point.Point?.Coordinate?.Z;
-                    if (pointAltitude.HasValue && !double.IsNaN(pointAltitude.Value))
-                        elevation = new UnitValue(pointAltitude, Unit.Meter);
+                    if (pointAltitude.HasValue)
+                        profile = ElevationProfile.FromAltitudes(new[] { pointAltitude.Value });
                     break;
                 case GeoPolygonTraitDataEditor polygon:
                     label = "avg elev: ";
-                    if (polygon.Points?.Length > 0)
-                    {
-                        var elevations = polygon.Points.Where(p => !double.IsNaN(p.SeaLevelAltitude))
-                            .Select(p => p.SeaLevelAltitude)
-                            .ToList();
-                        if (elevations.Count > 0)
-                        {
-                            var avg = elevations.Average();
-                            elevation = new UnitValue(avg, Unit.Meter);
-                        }
-                    }
+                    profile = ElevationProfile.FromAltitudes(polygon.Points?.Select(p => p.SeaLevelAltitude));
 
                     break;
                 default:
@@ -184,11 +183,12 @@
                     break;
             }
 
-            // If no branch assigned an elevation, including the unsupported-type case, the text is
-            // "no elevation" rather than a label and number.
-            if (elevation.Value is null) return "no elevation";
-            if (UnitSystem is UnitSystem.Imperial) elevation = elevation.ConvertTo(Unit.Feet);
-            return $"{label}{elevation.ToDouble():N1} {elevation.Unit.ToShortString()}";
+            // If no branch found a usable altitude, including the unsupported-type case, the text
+            // is "no elevation" rather than a label and number.
+            if (profile is null) return "no elevation";
+
+            var text = $"{label}{FormatElevation(profile.Average)}{DescribeRange(profile)}";
+            return hasDirection ? text + DescribeSlope(profile) : text;
         }
     }
 
@@ -579,6 +579,117 @@
 
     protected abstract void Initialize(GeospatialValue value);
 
+    #region Elevation
+
+    /// <summary>
+    /// Prints a height given in meters to one decimal, in the unit system of the application.
+    /// </summary>
+    private string FormatElevation(double meters)
+    {
+        var elevation = new UnitValue(meters, Unit.Meter);
+        if (UnitSystem is UnitSystem.Imperial) elevation = elevation.ConvertTo(Unit.Feet);
+        return $"{elevation.ToDouble():N1} {elevation.Unit.ToShortString()}";
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest altitude in brackets, or nothing when both print the same.
+    /// </summary>
+    private string DescribeRange(ElevationProfile profile)
+    {
+        var lowest = FormatElevation(profile.Lowest);
+        var highest = FormatElevation(profile.Highest);
+        return lowest == highest ? string.Empty : $" ({lowest} to {highest})";
+    }
+
+    /// <summary>
+    /// Gives the climb and the descent, leaving out whichever is zero.
+    /// </summary>
+    private string DescribeSlope(ElevationProfile profile)
+    {
+        var text = string.Empty;
+        if (profile.Climb > 0) text += $", climb {FormatElevation(profile.Climb)}";
+        if (profile.Descent > 0) text += $", descent {FormatElevation(profile.Descent)}";
+        return text;
+    }
+
+    /// <summary>
+    /// Summary of the altitudes of a shape, all in meters. Climb and Descent are both positive and
+    /// follow the order in which the altitudes are given.
+    /// </summary>
+    private sealed class ElevationProfile
+    {
+        private ElevationProfile(IReadOnlyList<double> altitudes)
+        {
+            Average = altitudes.Average();
+            Lowest = altitudes.Min();
+            Highest = altitudes.Max();
+            (Climb, Descent) = MeasureSlope(altitudes);
+        }
+
+        public double Average { get; }
+
+        public double Lowest { get; }
+
+        public double Highest { get; }
+
+        public double Climb { get; }
+
+        public double Descent { get; }
+
+        /// <summary>
+        /// Skips NaN altitudes and returns null when no usable altitude is left.
+        /// </summary>
+        public static ElevationProfile? FromAltitudes(IEnumerable<double>? altitudes)
+        {
+            var usable = altitudes?.Where(a => !double.IsNaN(a)).ToList();
+            return usable?.Count > 0 ? new ElevationProfile(usable) : null;
+        }
+
+        /// <summary>
+        /// Adds up the height of each rising and falling leg. A leg ends only when the altitude
+        /// turns back by MinimumSlopeStep, so a slow steady slope counts in full while jitter
+        /// around one level counts as nothing.
+        /// </summary>
+        private static (double Climb, double Descent) MeasureSlope(IReadOnlyList<double> altitudes)
+        {
+            double climb = 0;
+            double descent = 0;
+            var low = altitudes[0];
+            var high = altitudes[0];
+            // Stays null until the altitude has moved a full step in either direction.
+            bool? rising = null;
+
+            foreach (var altitude in altitudes)
+            {
+                if (rising != false && high - altitude >= MinimumSlopeStep)
+                {
+                    if (rising == true) climb += high - low;
+                    rising = false;
+                    low = altitude;
+                }
+                else if (rising != true && altitude - low >= MinimumSlopeStep)
+                {
+                    if (rising == false) descent += high - low;
+                    rising = true;
+                    high = altitude;
+                }
+                else
+                {
+                    low = Math.Min(low, altitude);
+                    high = Math.Max(high, altitude);
+                }
+            }
+
+            // The last leg has no turn after it, so it is added here.
+            if (rising == true) climb += high - low;
+            else if (rising == false) descent += high - low;
+
+            return (climb, descent);
+        }
+    }
+
+    #endregion
+
     #region Geometry
 
     /// <summary>
